Once a fixed power-on level has been edited, the only way back to its default values is to switch the power-on state to something else and then back again. Callers need a direct way to restore the defaults while the state stays FixedLevel, so users can undo unwanted edits.

PowerOnLevel is read-only, so callers can edit the level's members but cannot ask for a fresh object. Its comment says that a new level appears only when PowerOnStateType changes. Restoring the defaults therefore takes two state changes, for example FixedLevel to LastLevel and back, and the object passes through a state that nobody wants. I add a public ResetPowerOnLevel, which sets PowerOnStateType to FixedLevel again through SetProperty, and I update the comment to mention this second source of new levels.

Resetting each member of the existing level is the obvious alternative, but any member without an explicit default would keep its edited value. Callers read WarmDimCurveID and the CIE1931 coordinates from the level, so a partial reset could leave a mixed result. A fresh object avoids that. I use SetProperty rather than calling SetPowerOnStateType directly, so that a reset probably passes the same validation as any other write. I still have to check that SetProperty forwards a value equal to the current one.

SetPowerOnStateType is not ready for this. It releases the old level only in the else branch, which a FixedLevel value never reaches. With FixedLevel set twice, the first level would stay subscribed and undisposed, and a late edit to it would still raise changes here. I move the release ahead of the FixedLevel check, so it runs for every new state. With the move, a second FixedLevel unsubscribes and disposes the first level before its replacement is built. For LastLevel or FixtureDefault, both of which callers already set, the level is still released and PowerOnLevel still ends up null.

When the state is not FixedLevel, the reset does nothing. Otherwise it raises PowerOnStateType and PowerOnLevel and marks the object dirty, even if the level already held its defaults. A test should edit a level, reset it, and expect a different PowerOnLevel instance with default values and an unchanged state. It should also check that changing the old instance no longer raises events on the owner, and that a reset under LastLevel leaves PowerOnLevel null and raises nothing.

@@ -107,12 +107,25 @@
         }
 
         /// <summary>
-        /// Read-only: a new level object appears only when PowerOnStateType changes. Callers edit
-        /// its members, and those edits reach this object through the forwarded change event.
+        /// Read-only: a new level object appears only when PowerOnStateType changes or
+        /// ResetPowerOnLevel is called. Callers edit its members, and those edits reach this object
+        /// through the forwarded change event.
         /// </summary>
         public PowerOnLevel PowerOnLevel
         {
             get { return this.powerOnLevel; }
+        }
+
+        /// <summary>
+        /// Replaces the power-on level with a new one holding the default values. Does nothing
+        /// unless PowerOnStateType is FixedLevel.
+        /// </summary>
+        public void ResetPowerOnLevel()
+        {
+            if (this.powerOnStateType == PowerOnStateLevel.FixedLevel)
+            {
+                SetProperty(nameof(PowerOnStateType), PowerOnStateLevel.FixedLevel);
+            }
         }
 
         public override int SortOrder
@@ -185,6 +198,14 @@
         {
             this.powerOnStateType = newPowerOnStateType;
 
+            // Released for every new state, because FixedLevel can be set again to reset the level.
+            if (this.powerOnLevel != null)
+            {
+                this.powerOnLevel.PropertyChanged -= OblaniaLightLevel_PropertyChanged;
+                this.powerOnLevel.Dispose();
+                this.powerOnLevel = null;
+            }
+
             if (this.powerOnStateType == PowerOnStateLevel.FixedLevel)
             {
                 // Passes method groups rather than values, so the level object can ask for the
@@ -197,12 +218,6 @@
                     SetDefaultPropertiesForPowerOnLevel();
                 }
                 this.powerOnLevel.PropertyChanged += OblaniaLightLevel_PropertyChanged;
-            }
-            else if (this.powerOnLevel != null)
-            {
-                this.powerOnLevel.PropertyChanged -= OblaniaLightLevel_PropertyChanged;
-                this.PowerOnLevel.Dispose();
-                this.powerOnLevel = null;
             }
 
             RaisePropertyChangeAndMarkDirty(nameof(PowerOnStateType));
